The wave test handles running out of things badly. Starting a level outside 1 to 10 spawns nothing yet still begins waiting for the level to end. With no spawn points configured, the first monster is switched on and counted as alive before a bare index error appears. Dropping a reward from a used-up list throws the same kind of error in the caller. A start that cannot work should be refused with an error naming the cause, leaving the scene as it was. A used-up reward list should give a warning and drop nothing, so play continues.

Three operations here depend on something being available, and none of them checks. A start depends on a level between 1 and 10 and on at least one entry in random_spawn_poses. Spawn_monsters depends on a non-empty spawn list. The two drop methods depend on a reward still being in the list they receive. When the condition fails, the result is either a wait that never ends or an index exception that says nothing about the wave test.

The level case is the one a tester reaches just by playing. The monster code adds 1 to level, so after 10 the value becomes 11. The comment on level already admits that values outside 1 to 10 spawn nothing but still start the wait. It is also the monster code that sets level_start to false, when the last living monster goes. With nothing spawned there is probably no monster left to do that, so pressing start at 11 leaves the test stuck without explanation. After the change the same press logs "Cannot start level 11: only levels 1 to 10 have monsters" and returns.

I want that check at the top of the TEST block in Level_start_button, before dead_monsters is touched. Checking only inside the coroutine is tempting, because that is where the level is used, but by then the old monsters have been hidden and the method would carry on as if the start had worked. Refusing first means a refused start changes nothing. The visible consequence is that monsters in dead_monsters stay as they are instead of being hidden, which seems right when no new wave is coming. The check sits inside the TEST condition, so a press without TEST remains silent.

The missing spawn points belong in the same spot, since that is also a start that cannot work. I still want Spawn_monsters to protect itself, because it is public and takes any list. Today, given four monsters and an empty spawn list, it activates the first monster, adds it to alive_monsters, and only then evaluates Random.Range(0, 0), gets 0 and fails on the lookup. One monster is left switched on and counted, with no position chosen for it. With the check ahead of the loop, all four stay untouched and the exception says that there are no spawn points for 4 monsters.

In Spawn_monsters I prefer throwing to logging and returning. A quiet return would let the coroutine go on to wait for monsters that never appeared, which is the very hang I am removing from the start. ArgumentException fits, and System is probably imported already, which is worth confirming when it compiles. The condition also requires monsters_list to hold something, because two empty lists pass through the loop harmlessly now and should keep doing so.

Rewards need the opposite treatment. Every drop removes an entry, so running out is an expected end state and not a broken setup. The monster code calls these methods when deciding what to drop, and its level += 1 probably follows in the same path, so an exception there would likely keep the level from advancing. With zero entries, both methods now throw on index 0. They will instead warn, mention the current level and return. With one entry, the drop behaves as before and leaves the list empty, and the next call gets the warning.

In Drop_progress_reward the check goes ahead of the "Drop Reward" log, so the console does not announce a drop that never happens. The progress warning does not distinguish the bolt list from the critical one; the method only receives a list, and the level in the message should be enough to find out. The comments that promise a throw on an empty list have to change along with this, as does the one on level.

A test should pin down that starting at 0 or 11 leaves dead_monsters and level_start unchanged, while 1 and 10 still start. It should check that Spawn_monsters with monsters but no points throws with every monster inactive and alive_monsters unchanged. For drops, a single-entry list should yield one reward, then a warning without an exception. A level within range that has no monsters of its own is not covered by these checks and would probably still wait; that is a separate question.

@@ -37,8 +37,8 @@
     public GameObject level_start_button;
     public bool Test_start;
     /// <summary>
-    /// Selects which pooled list TEST_Simulator activates. Values outside 1 to 10 spawn nothing but
-    /// still start the wait.
+    /// Selects which pooled list TEST_Simulator activates. Level_start_button refuses values outside
+    /// 1 to 10 with an error, because they would spawn nothing and still start the wait.
     /// </summary>
     public int level;
 
@@ -143,6 +143,19 @@
         // Without TEST the call does nothing.
         if (TEST)
         {
+            // A start that cannot work is refused before anything in the scene changes.
+            if (level < 1 || level > 10)
+            {
+                Debug.LogError("Cannot start level " + level.ToString() + ": only levels 1 to 10 have monsters", this);
+                return;
+            }
+
+            if (random_spawn_poses.Count == 0)
+            {
+                Debug.LogError("Cannot start level " + level.ToString() + ": random_spawn_poses has no spawn points", this);
+                return;
+            }
+
             // Monsters in dead_monsters are hidden and then dropped from the list before new ones
             // appear.
             foreach (var m in dead_monsters)
@@ -333,6 +346,13 @@
     //몬스터를 생성하고 혼합하는 과정
     public void Spawn_monsters(List<GameObject> monsters_list, List<Transform> spawn_poses_list)
     {
+        // Checked before the loop, so no monster is left active and counted as alive without a
+        // position.
+        if (monsters_list.Count > 0 && spawn_poses_list.Count == 0)
+        {
+            throw new ArgumentException("No spawn points for " + monsters_list.Count.ToString() + " monsters", nameof(spawn_poses_list));
+        }
+
         // Each monster is activated, recorded as alive and moved to a point picked independently,
         // so two monsters can share a point.
         for (int i = 0; i < monsters_list.Count; i++)
@@ -340,7 +360,7 @@
             monsters_list[i].SetActive(true);
             alive_monsters.Add(monsters_list[i]);
             // The int overload of Random.Range excludes the upper bound, so with 4 points the
-            // index is 0 to 3. An empty spawn list gives index 0, and the lookup throws.
+            // index is 0 to 3.
             monsters_list[i].transform.position = spawn_poses_list[Random.Range(0,spawn_poses_list.Count)].transform.position;
         }
     }
@@ -348,10 +368,17 @@
     /// <summary>
     /// Drops rewards in list order. The first entry is activated at the player's position, the
     /// feedback plays there, and the entry is removed so the next call gets the following one. An
-    /// empty list throws on index 0.
+    /// empty list logs a warning and drops nothing.
     /// </summary>
     public void Drop_progress_reward(List<GameObject> rewards_list)
     {
+        // The pools only shrink, so running out is expected and must not stop the caller.
+        if (rewards_list.Count == 0)
+        {
+            Debug.LogWarning("No progress reward left to drop at level " + level.ToString(), this);
+            return;
+        }
+
         Debug.Log("Drop Reward");
         rewards_list[0].SetActive(true);
         // Requires the player singleton; if it is null this line throws.
@@ -363,10 +390,16 @@
     /// <summary>
     /// Picks one entry uniformly; for example, 3 entries give indices 0, 1 or 2, each with a
     /// one-in-three chance. The entry is then activated, placed and removed like in
-    /// Drop_progress_reward. An empty list gives index 0 and throws.
+    /// Drop_progress_reward. An empty list logs a warning and drops nothing.
     /// </summary>
     public void Drop_random_reward(List<GameObject> rewards_list)
     {
+        if (rewards_list.Count == 0)
+        {
+            Debug.LogWarning("No random reward left to drop at level " + level.ToString(), this);
+            return;
+        }
+
         GameObject reward = rewards_list[Random.Range(0, rewards_list.Count)];
         reward.SetActive(true);
         reward.transform.position = TopDown_custom_myCharacter.instance.transform.position;
